The startup path helpers only really work on Android. The streaming-assets URL is always built in Android's jar-inside-package form, so in the editor, on desktop players and on iOS it points at a location that does not exist. The work folder gets a trailing slash only on a hand-picked list of platforms, so anywhere else appending a file name to it produces a broken path. Both locations should be correct on whatever platform the game runs on, end in a slash, and stay exactly as they are on Android.

Two helpers in this class tell startup where files live. One is the persistent work folder, where downloaded data and the DLL are written. The other is the URL from which WWW reads the assets packed with the build. The program builds its file locations by plain concatenation: the work path plus a version file name, the work path plus the DLL name, and the streaming URL plus the same version file name. Both helpers therefore have to return something that ends in a separator and is valid on the running platform. Neither does that today, except on Android.

GetStreamingURLForWWW returns "jar:File://" + Application.dataPath + "!/assets/" on every platform. Its own comment admits this is the Android layout. In the Windows editor, dataPath is something like "C:/Proj/Assets", so the helper returns "jar:File://C:/Proj/Assets!/assets/". That is not a location WWW can open. On macOS and on iOS it is equally meaningless. Any check that compares the local version with the packaged one reads from this URL, and off Android that read simply fails. This is the main gap.

GetWorkPath starts from Application.persistentDataPath and adds "/" in three branches covering Windows, OSX, Android and iPhone. All three branches do the same thing. Any platform outside those lists gets the bare path with no slash, and the comment says so on purpose. On such a platform, work path plus a file name glues the file name onto the last folder name. Files get written next to the data folder under a mangled name, and the folder later handed to the temp-file cleanup has a different shape from every other platform. The branches buy nothing, since each one does the same append, and the one case they single out is exactly the broken one.

For the streaming URL, the code points toward a per-platform if-chain like the one in GetWorkPath: a jar URL for Android, a Raw folder under dataPath for iPhone, StreamingAssets under dataPath for desktop, and so on. I prefer to lean on Application.streamingAssetsPath instead. Unity already resolves that value per platform: the StreamingAssets folder in the editor and on desktop, the Raw folder on iOS, and an http URL on WebGL. What it does not give is a URL that WWW accepts. On disk-based platforms it is a plain path, and it never ends in a slash. So the real work is turning a path into a file URL, and that belongs in one small private helper.

Android is the one case where I do not route through that helper. There, streamingAssetsPath is already a jar URL, but spelled with a lowercase "file". The existing literal uses "jar:File://" with a capital F, and the program builds its packaged-version URL from this exact string. I keep the Android branch returning the very same string it returns now, character for character, so nothing changes on the platform where this code is known to work.

The helper that converts a path to a URL has to cover a few cases. Backslashes become forward slashes, in case a Windows path ever arrives in native form. A value that already contains "://" is already a URL, as with WebGL's http streaming path, so it only gets its trailing slash. A path starting with "/", as on macOS, Linux and iOS, gets "file://" in front, which produces the usual three slashes. A path starting with a drive letter needs "file:///" so that the drive is not read as a host name. An empty path gives an empty string rather than a bare "file:///".

The trailing separator is the same concern in both helpers, so it gets its own small private function. It returns the path unchanged when it already ends in '/' or '\\', appends "/" otherwise, and returns an empty string for null or empty input. The empty case matters. Turning an empty persistentDataPath into "/" would make work path plus a file name an absolute path at the filesystem root. An empty result, as unconfigured platforms got before, is the lesser harm.

With that function, GetWorkPath shrinks to a single return. On Windows, OSX, Android and iPhone the result is the same as today, because persistentDataPath does not end in a separator there and gets exactly one "/" appended, as the branches did. The only difference on those platforms shows up if the path already ended in a slash: today that would produce a double slash, and now it stays single. On every other platform the result now ends in "/", which is the behaviour the task asks for. The comment that promised no slash elsewhere has to be rewritten, because it becomes false.

Here is one concrete input. In the macOS editor with the project at "/Users/dev/Proj", streamingAssetsPath is "/Users/dev/Proj/Assets/StreamingAssets". Today the streaming URL is "jar:File:///Users/dev/Proj/Assets!/assets/". After the change it is "file:///Users/dev/Proj/Assets/StreamingAssets/". Appending the version file name then gives a URL that WWW can open.

A second input is a Windows player whose streamingAssetsPath is "C:/Game/Game_Data/StreamingAssets". Today that yields the jar form around "C:/Game/Game_Data". Now it yields "file:///C:/Game/Game_Data/StreamingAssets/". On Android with dataPath "/data/app/x.apk", both before and after give "jar:File:///data/app/x.apk!/assets/".

I leave everything else in the class alone. The server address pick, the tick suffix and both version routines have nothing to do with locations, and the existing tests pin the behaviour of the address pick and the version routines. The file header and the doc comments on both changed helpers need rewriting, because they currently describe the Android-only URL and the partial slash rule.

One thing still needs checking. The code that reads from the streaming URL on desktop probably goes through WWW and treats the result as a missing file when the packaged version is absent. Before this change that read failed anyway, so a working read might now trigger the version-comparison path in places where it never ran. That is the intended outcome, but it is worth watching the first editor run for it.

On testing: both helpers depend on Application, so they belong in an editor or play-mode test rather than the plain version tests. In the editor, such a test should pin three things: GetStreamingURLForWWW starts with "file://", ends with "/", and contains "StreamingAssets". It should also pin that GetWorkPath ends with exactly one "/" and begins with persistentDataPath. If the private URL conversion is ever exposed for testing, its four cases make natural table rows: a slash-rooted path, a drive-letter path, a path with backslashes, and an existing http URL, each with and without a trailing slash.

Finally, the names stay as they are. GetWorkPath and GetStreamingURLForWWW keep their signatures, and the two new helpers are private, so nothing outside the class gains or loses an entry point. Callers keep concatenating file names onto the results exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * Path, URL and version helpers used during startup: the work folder and package URLs, a random
- * pick from a server list, unique request URLs, and numeric handling of dotted version strings.
+ * Path, URL and version helpers used during startup: the work folder, the URL of the packaged
+ * streaming assets for the running platform, a random pick from a server list, unique request
+ * URLs, and numeric handling of dotted version strings.
  */
 using UnityEngine;
 using System.IO;
@@ -8,33 +9,22 @@
 {
     public static string GetWorkPath()
     {
-        // On the listed platforms the path gets a trailing slash so file names can be appended
-        // directly; on any other platform it is returned without one.
-        string dest = Application.persistentDataPath;
-        if (Application.platform == RuntimePlatform.WindowsEditor
-        || Application.platform == RuntimePlatform.WindowsPlayer
-        || Application.platform == RuntimePlatform.OSXEditor
-        || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            dest = Application.persistentDataPath+"/";
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            dest = Application.persistentDataPath+"/";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            dest = Application.persistentDataPath+"/";
-        }
-
-        return dest;
+        // The persistent data folder with a trailing slash on every platform, so file names can
+        // be appended directly; a path that already ends in a separator gets no second one.
+        return EnsureTrailingSlash(Application.persistentDataPath);
     }
 
     public static string GetStreamingURLForWWW()
     {
-        // Points inside the installed package's assets folder, the Android layout that WWW reads
-        // through a jar URL.
-        return "jar:File://"+Application.dataPath+"!/assets/";
+        // Returns a URL that WWW can read the packaged streaming assets from, always ending in a
+        // slash so file names can be appended directly. Android keeps them inside the installed
+        // package and needs a jar URL into its assets folder; every other platform reads them
+        // from streamingAssetsPath, turned into a file URL when it is a plain path on disk.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "jar:File://"+Application.dataPath+"!/assets/";
+        }
+        return ToFileURL(Application.streamingAssetsPath);
     }
     
     public static string GetServerAdress(string[] servers)
@@ -127,4 +117,38 @@
         // last.
         return string.Format("{0}?{1}", url, System.DateTime.Now.Ticks.ToString());
     }
+
+    static string EnsureTrailingSlash(string path)
+    {
+        // Empty input stays empty so that appending a file name never yields a root path.
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        if (path.EndsWith("/") || path.EndsWith("\\"))
+        {
+            return path;
+        }
+        return path + "/";
+    }
+
+    static string ToFileURL(string path)
+    {
+        // Values that are already URLs (such as an http streaming path) are kept; rooted paths
+        // get "file://" and drive-letter paths "file:///", so both end up with three slashes.
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        string url = path.Replace('\\', '/');
+        if (url.Contains("://"))
+        {
+            return EnsureTrailingSlash(url);
+        }
+        if (url[0] == '/')
+        {
+            return EnsureTrailingSlash("file://" + url);
+        }
+        return EnsureTrailingSlash("file:///" + url);
+    }
 }
